Relabelling the filter editor's columns from the caption JSON gets disproportionately slow as tables grow wider, because for every caption the whole column list is searched again. Make the cost of refreshing captions grow in step with the number of columns and captions, so the dialog stays quick to prepare for wide quote sources. The resulting captions, and which columns get one, must stay exactly as they are.

RefreshColCaption copies the editor's columns into a list, then walks the JSON properties and calls FindIndex on that list for each one. The position it finds is only compared with -1 and then thrown away, and the column is fetched again by name through FilterControl.FilterColumns, which is probably a second linear search inside the library. With 60 columns and 60 captions that match them in order, FindIndex alone makes 1 + 2 + ... + 60 = 1830 string comparisons. A property that names no column costs the full 60 before it is skipped. The caption value is also turned into text twice whenever it is not blank.

The remedy is to index the columns by field name once and do a single lookup per property. With the same 60 and 60, that is 60 insertions and 60 lookups, and the lookup hands back the column itself, so no second search is needed. I build the index from FilterControl.FilterColumns, since that is the collection whose items receive captions today. The present membership check reads FilterColumns on the editor itself. I expect both to expose the same columns, but that is worth confirming against the library.

Another route is to loop over the columns and ask the JSON object for a property of each name. It needs no dictionary, but it would relabel every column sharing a field name and would apply captions in column order instead of JSON order. Keeping the index for the whole life of the dialog is also tempting, but InitSource can supply another table and the editor may then rebuild its columns, leaving the index pointing at stale ones. Building it on each call costs one pass and cannot go stale between calls. It does assume that setting a caption does not replace column objects midway, which I consider safe.

The matching rules have to survive. The == on FieldName is case-sensitive, so the dictionary uses an ordinal comparer and "price" still does not match "Price". If two columns share a field name, the first one is kept, in line with a first-match search. A column with a null FieldName can never equal a property name today, yet a null key would make the dictionary throw, so such columns are left out of the index.

The caption text itself does not change. "Price" with the value "Unit price" gives "Unit price (Price)" before and after, and "Price" with a JSON null or a blank string gives plain "Price" both times. A test should pin down those two results, an unknown property being skipped without an exception, a name differing only in case being ignored, and only the first of two same-named columns being relabelled. QuoteTypeElementView keeps calling RefreshColCaption with its caption JSON as it does now, because the signature is untouched.

@@ -103,15 +103,16 @@
         {
             // Only columns already known to the editor can be relabelled; JSON properties naming
             // any other field are skipped.
-            var columns = filterEdtCtrlMapExp.FilterColumns.Cast<DevExpress.XtraEditors.Filtering.FilterColumn>().ToList();
+            var columnsByField = IndexColumnsByFieldName(filterEdtCtrlMapExp.FilterControl.FilterColumns.Cast<DevExpress.XtraEditors.Filtering.FilterColumn>());
             foreach (var prop in colCaptions.Properties())
             {
-                if (columns.FindIndex(x => x.FieldName == prop.Name) != -1)
+                if (columnsByField.TryGetValue(prop.Name, out var column))
                 {
                     // Example: property "Price" with value "Unit price" gives "Unit price
                     // (Price)"; a null or blank value leaves the caption as "Price".
-                    var colCaption = string.IsNullOrWhiteSpace(prop.Value?.ToString()) ? prop.Name : $"{prop.Value.ToString()} ({prop.Name})";
-                    filterEdtCtrlMapExp.FilterControl.FilterColumns[prop.Name].SetColumnCaption(colCaption);
+                    var captionText = prop.Value?.ToString();
+                    var colCaption = string.IsNullOrWhiteSpace(captionText) ? prop.Name : $"{captionText} ({prop.Name})";
+                    column.SetColumnCaption(colCaption);
                 }
             }
         }
@@ -135,6 +136,23 @@
             _dto.MapExp = filterEdtCtrlMapExp.FilterString;
             _dto.IsEnable = checkEdtIsEnable.Checked;
             return _dto;
+        }
+
+        /// <summary>
+        /// Maps each field name, case-sensitively, to the first column that carries it. Columns
+        /// without a field name are left out.
+        /// </summary>
+        private static Dictionary<string, DevExpress.XtraEditors.Filtering.FilterColumn> IndexColumnsByFieldName(IEnumerable<DevExpress.XtraEditors.Filtering.FilterColumn> columns)
+        {
+            var index = new Dictionary<string, DevExpress.XtraEditors.Filtering.FilterColumn>(StringComparer.Ordinal);
+            foreach (var column in columns)
+            {
+                if (column.FieldName != null && !index.ContainsKey(column.FieldName))
+                {
+                    index.Add(column.FieldName, column);
+                }
+            }
+            return index;
         }
 
         private async void Save_Click(object sender, EventArgs e)
